An image symbol is allowed to have no picture: both the image and the alpha image are documented as "If null, no image is drawn". Yet storing such a symbol in binary form fails with a NullReferenceException, so a symbol that is legal in memory cannot be saved. A symbol without any picture should store and read back like any other, keep its remaining settings, and still have no picture afterwards. Reading stored content into a symbol should also leave no earlier alpha image behind. Symbols that have a picture must be stored exactly as today.

The documentation and the storing code disagree. The comments on Image, on AlphaImage and on the alphaImage constructor parameter all say that null means no image is drawn, so a symbol without a picture is a legitimate state and not a misuse. WriteContentToBinary does not honour that. It evaluates Image ?? AlphaImage.Image and calls Save on the result, which assumes that at least one of the two is always there.

The fallback itself is sound when an AlphaImage exists: Image is null, the expression moves to the AlphaImage, and its pixels go out as PNG. When AlphaImage is null as well, reading its Image member throws a NullReferenceException before a single byte is written. There is a second, narrower way to fail: if an AlphaImage exists but its own Image is null, the whole expression is null and the Save call throws instead.

Take a symbol made from a null AlphaImage with an orientation of 30. In memory it holds a null Image, a null AlphaImage and the orientation. Under the present lines, writing it stops at the fallback, so the orientation never reaches the stream. Under the new lines the blob is an array of length 0, the orientation 30 follows it, and the rest of the method runs as it does for any other symbol.

The reading side needs the matching half. ReadContentFromBinary hands whatever ReadBlob returns straight to new Bitmap over a MemoryStream. With a zero-length buffer that constructor throws an ArgumentException, because an empty stream is not a valid image. Fixing only the writer would therefore move the failure from saving to loading, which is worse, since by then the symbol has already been stored. Both directions have to agree on what an absent picture looks like.

I choose a zero-length blob as that marker. A PNG file always begins with a signature, so real image data can never be empty and the two cases cannot be confused. The order and types of the fields also stay as they are: blob first, then the double, then the boolean and the packed colour. Nothing already stored changes meaning, because the present writer cannot produce an empty blob; it throws first.

An obvious alternative is a boolean in front of the blob saying whether a picture follows. That would be explicit, but it shifts every field after it, and everything already stored would be misread. The comment in the writer says the stream carries no field names and depends on order, so an extra field is exactly the sort of change to avoid here.

Another alternative is to write a tiny transparent PNG as a placeholder. Readers that exist today would accept it, which is attractive. But the symbol would come back with a non-null Image, so code that checks for null would see a picture where there was none, and the marker could not be told apart from a genuine one-pixel image. I prefer a faithful round trip. The cost is that a reader without this change still fails on an empty blob, but such data cannot be produced at all today.

I also reject refusing null in the setters or constructors. That would contradict the documented contract and break callers that rightly rely on it. The multi-symbol class builds image symbols both from an image with transparency settings and from an alpha image, and passes its arguments straight on, so a new exception there could surface far away from its cause.

For structure, I separate three questions, the first two of which are tangled in one expression today: which picture represents the symbol, how a picture becomes bytes, and how bytes become a picture. Choosing the picture gives Image first, then the AlphaImage's pixels, then null. Encoding and decoding become two small static helpers that mirror each other, so the meaning of an empty buffer is stated once on each side. The existing explanations about PNG, about the alpha pixels and about keeping the stream open move along with the code they describe.

Symbols with a picture must give the same bytes. If Image is set, it still wins and is saved through the same Save call with ImageFormat.Png. If only the AlphaImage has pixels, those are saved as before and still come back through Image. For example, a symbol with a 16 by 16 bitmap produces a PNG blob before and after, and reading it gives a 16 by 16 Bitmap in both cases. If an AlphaImage carries no pixels of its own, the symbol is now treated as having no picture.

Reading has one more loose end. The present method sets Image but never touches AlphaImage. As long as symbols are filled right after being created empty, that is harmless, because AlphaImage is null already. If content is read into a symbol that holds an AlphaImage, though, the old one survives. With a picture-less blob that becomes a plain contradiction: the stored symbol has nothing to draw, while the filled one still carries pixels. So I clear AlphaImage when reading, which also fits the fact that the stream holds at most one picture.

In the decoder I treat a null buffer the same as an empty one. BlobReader is outside this class, and it is possible that ReadBlob returns null for a blob of length zero; accepting both costs nothing. What still has to be checked is that WriteBlob accepts an empty array and writes its length in the usual way. It probably does, as a length-prefixed blob has no reason to reject zero, but the round-trip test should settle that rather than my assumption.

The comments need to follow. Image and AlphaImage each say that null means nothing is drawn, which is misleading when the other one is set: a symbol built from an AlphaImage has a null Image and is still meant to show something. I reword both so that nothing is drawn only when neither has a picture, and I note that an AlphaImage's pixels return through Image after storing. That asymmetry exists today, and a caller would otherwise discover it by surprise. The class description gets a short remark that a symbol without a picture is valid and can be stored.

A test should write a symbol with neither picture and an orientation of 30, read it into a new symbol, and check that Image and AlphaImage are both null and that the orientation, transparency flag and transparent colour survive. It should write a further symbol into the same stream to prove that the fields stay aligned after an empty blob. Two more cases guard existing behaviour: an Image round trip that compares size and a few pixels, and an AlphaImage round trip whose pixels arrive in Image. A last one reads picture-less content into a symbol that already holds an AlphaImage and expects it to be gone.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A symbol containing an arbitrary image.
     /// </summary>
+    /// <remarks>
+    /// The picture comes from either <b>Image</b> or <b>AlphaImage</b>. Both may be null, in which case
+    /// the symbol is valid but has nothing to draw. Such a symbol can be stored and read back like any
+    /// other, and still has no picture afterwards.
+    /// </remarks>
     /// <example>
     /// The following code demonstrates how to create an ImageSymbol using a file containing an image:
     /// <code>
@@ -82,7 +87,8 @@
         /// <summary>
         /// Creates a new <see cref="ImageSymbol"/> with the specified AlphaImage and orientation.
         /// </summary>
-        /// <param name="alphaImage">The AlphaImage to be used for the point. If null, no image is drawn.</param>
+        /// <param name="alphaImage">The AlphaImage to be used for the point. If null, no image is drawn
+        /// and the symbol is stored without a picture.</param>
         /// <param name="orientation">The orientation of the image, in degrees. 0 degrees is to the right and angle increases counter-clockwise.</param>
         /// <remarks>
         /// The <see cref="Brimeto.MGISSDK.Layers.Layer"/> orientation is added to the specified <b>orientation</b>.
@@ -96,8 +102,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the image of the symbol. If null, no image is drawn.
-        /// </summary>
+        /// Gets or sets the image of the symbol. If this and <b>AlphaImage</b> are both null, no image is drawn.
+        /// </summary>
+        /// <remarks>
+        /// A symbol created from an AlphaImage has a null Image. Once such a symbol has been stored and
+        /// read back, its pixels are found here instead.
+        /// </remarks>
         public Image Image
         {
             get { return _image; }
@@ -138,8 +148,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the AlphaImage for the symbol. If null, no image is drawn.
-        /// </summary>
+        /// Gets or sets the AlphaImage for the symbol. If this and <b>Image</b> are both null, no image is drawn.
+        /// </summary>
+        /// <remarks>
+        /// The AlphaImage is not stored as such. Its pixels are stored when <b>Image</b> is null, and a
+        /// symbol that has been read back always has a null AlphaImage.
+        /// </remarks>
         public AlphaImage AlphaImage
         {
             get { return _alphaImage; }
@@ -178,16 +192,48 @@
 
         }
 
-        internal override void WriteContentToBinary(Brimeto.MGISSDK.Utilities.BlobWriter blobWriter)
-        {
+        /// <summary>
+        /// Picks the picture that represents this symbol in stored form.
+        /// </summary>
+        /// <returns>The picture to store, or null if the symbol has none.</returns>
+        private Image GetImageToStore()
+        {
+            if (Image != null)
+            {
+                return Image;
+            }
+            // A symbol built from an AlphaImage has a null Image, so the AlphaImage's pixels are
+            // saved instead; PNG keeps their alpha, and they are read back as Image.
+            if (AlphaImage != null)
+            {
+                return AlphaImage.Image;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a picture to the bytes kept in the stream. DecodeImage does the reverse.
+        /// </summary>
+        /// <param name="image">The picture to convert, or null if there is none.</param>
+        /// <returns>The PNG data, or an empty array if there is no picture.</returns>
+        private static byte[] EncodeImage(Image image)
+        {
+            // PNG data is never empty, so a zero-length blob can only mean "no picture".
+            if (image == null)
+            {
+                return new byte[0];
+            }
             // The image is always stored as PNG, so the reader gets a Bitmap back whatever format
             // the source image had.
             MemoryStream stream = new MemoryStream();
-            // A symbol built from an AlphaImage has a null Image, so the AlphaImage's pixels are
-            // saved instead; PNG keeps their alpha, and they are read back as Image.
-            (Image ?? AlphaImage.Image).Save(stream, ImageFormat.Png);
-            byte[] imageBuffer = stream.ToArray();
-            blobWriter.WriteBlob(imageBuffer);
+            image.Save(stream, ImageFormat.Png);
+            return stream.ToArray();
+        }
+
+        internal override void WriteContentToBinary(Brimeto.MGISSDK.Utilities.BlobWriter blobWriter)
+        {
+            // The blob is written even when there is no picture, so the fields after it stay in place.
+            blobWriter.WriteBlob(EncodeImage(GetImageToStore()));
             // Fields must be written in the same order ReadContentFromBinary reads them; the
             // stream carries no field names.
             blobWriter.WriteDouble(Orientation);
@@ -197,12 +243,28 @@
             blobWriter.WriteInt32(TransparentColor.ToArgb());
         }
 
-        internal override void ReadContentFromBinary(Brimeto.MGISSDK.Utilities.BlobReader blobReader)
-        {
-            byte[] imageBuffer = blobReader.ReadBlob();
+        /// <summary>
+        /// Converts bytes written by EncodeImage back to a picture.
+        /// </summary>
+        /// <param name="imageBuffer">The bytes read from the stream.</param>
+        /// <returns>The picture, or null if the symbol was stored without one.</returns>
+        private static Image DecodeImage(byte[] imageBuffer)
+        {
+            if (imageBuffer == null || imageBuffer.Length == 0)
+            {
+                return null;
+            }
             // The MemoryStream is handed to the Bitmap and kept open, as the Bitmap may read from
             // its stream after construction.
-            Image = new Bitmap(new MemoryStream(imageBuffer));
+            return new Bitmap(new MemoryStream(imageBuffer));
+        }
+
+        internal override void ReadContentFromBinary(Brimeto.MGISSDK.Utilities.BlobReader blobReader)
+        {
+            Image = DecodeImage(blobReader.ReadBlob());
+            // The stream holds one picture at most and it is read into Image, so an AlphaImage
+            // set earlier does not belong to the stored symbol.
+            AlphaImage = null;
             Orientation = blobReader.ReadDouble();
             DrawTransparent = blobReader.ReadBool();
             TransparentColor = System.Drawing.Color.FromArgb(blobReader.ReadInt32());
